Choosing an entry in the cashbox pickers can return a different number from the one the user tapped. The selected index is looked up in whatever GetPickerItems returns at that moment, not in the list that was on screen. The mobile number picker also overwrites the caller's array with display-formatted numbers, which can leak into later lookups and preselection. Money may then go to the wrong phone. The chosen entry should always be the one displayed at that position, in its unformatted form, and opening a picker should leave the caller's array untouched. The add button must keep opening the phone prompt.

The titled ShowPicker and ShowNumberPicker both hand an array to the native picker and get back only a position. That position travels through OnSelectedAction to OnSelectedActionEnd, which calls GetPickerItems() afresh and indexes the result. So the list the user looks at and the list that decides the answer are two separate reads, made at different times. The comment on GetPickerItems admits this by demanding the same entries in the same order, but nothing in the code enforces it.

The gap matters because a picker stays open for as long as the user likes. Suppose it opens with "A" and "B", and while it is up the underlying list becomes "C", "A", "B". The user confirms "B", so the index is 1. Under the present lines GetPickerItems()[1] is "A", and that goes to OnNumberSelectedAction. If the list shrinks to one entry instead, the same index throws IndexOutOfRangeException. With the lookup tied to the array that was shown, index 1 gives "B" in both cases.

ShowNumberPicker adds a second fault of the same family. It runs StringUtil.FormatMobile over items and writes each result back into the array it was given. CashOutController passes the array it has just received from GetPickerItems, so if that method returns a stored array rather than a fresh one, the stored numbers are now the formatted ones. Whether it does is something I still have to check, but the base class should not depend on the answer.

Take a stored entry "9001112233". Under the present lines, after the picker opens, that slot holds whatever FormatMobile returns for it, and selecting index 0 passes that display text to OnNumberSelectedAction. The next time the picker opens, CashOutController searches the array for the short form of the number in its label, which probably no longer matches, so the search gives -1 and the picker starts on entry 0. With separate labels the slot still holds "9001112233", the selection passes "9001112233", and the search has the raw value to compare against. If GetPickerItems builds a new array on each call, the handler already gets the raw number today and keeps getting it.

The fix therefore needs two arrays with distinct roles: labels, which the native picker draws, and entries, which answer the index. For the plain titled picker they have the same content. For the number picker the labels are a new array of the same length, filled from items in the same order, so position i in one always corresponds to position i in the other. Both methods then go through one private ShowEntryPicker, which owns the placement, the call to NativePicker and the binding of the index to its entries. Doing it there means the two pickers cannot drift apart on how a selection is resolved.

I considered remembering the current entries in a field on the controller. That is smaller in one sense, but a field describes only the latest picker, and a late callback from an earlier one would read the wrong list again. An anonymous delegate that captures entries ties each picker to its own list and leaves no state to reset on cancel. Its parameter is declared as long, matching the OnSelectedAction method group that the call receives today, so it fits the same argument.

Capturing the caller's array directly is not quite enough, since a shared array could be changed in place while the picker is open. ShowEntryPicker takes a shallow clone when it opens; strings are immutable, so that is a complete snapshot. The lists are presumably a handful of phone numbers, so the cost is irrelevant.

The special index -1 keeps its meaning and is tested before any lookup, so the add button still reaches ShowPhoneNumber. The preselection rule, the titles, the buttons and the rectangle stay as they are. An empty list confirmed at index 0 still throws, as it does now when GetPickerItems is empty; what an empty picker should do is a separate question. OnSelectedAction only forwarded to OnSelectedActionEnd, so once the entries have to be passed along I fold the two private methods into one.

GetPickerItems stays abstract with the same signature, because CashInController and CashOutController both call it to build their lists. What changes is that a selection no longer calls it again, so any side effect a subclass hangs on that second call would stop happening; I expect none. The comments that require the lists to match, the one describing the in-place formatting, and the header's account of where the chosen entry comes from all become false, so they need rewording.

A test should use a small subclass that records OnNumberSelectedAction and a stand-in for the native picker that exposes its callback. It should open the number picker, check that the caller's array is unchanged, alter that array and the result of GetPickerItems, then fire index 1 and expect the raw second entry from opening time. A second case fires -1 and expects the phone prompt with no call to OnNumberSelectedAction.

@@ -4,8 +4,8 @@
  * result to an abstract or virtual handler such as OnAddMobileAction or OnEnterSumAction. Pickers
  * are placed from the screen width, and a selection from the two pickers without their own
  * callback returns through OnSelectedAction, which either opens the phone prompt or passes the
- * chosen entry from GetPickerItems to OnNumberSelectedAction. OnSelectPaymentType turns a name
- * into a PaymentType and hands it to TogglePaymentType.
+ * chosen entry of the list that picker was opened with to OnNumberSelectedAction.
+ * OnSelectPaymentType turns a name into a PaymentType and hands it to TogglePaymentType.
  */
 using System;
 using UnityEngine;
@@ -30,8 +30,8 @@
 		public abstract void OnNumberSelectedAction(string value);
 
 		/// <summary>
-		/// Must return the same entries, in the same order, as the array shown in the picker,
-		/// because a selected index is looked up in this array.
+		/// The entries a subclass offers in its picker. A selected index is looked up in the array
+		/// the picker was opened with, so this is not called again when the user chooses.
 		/// </summary>
 		public abstract string[] GetPickerItems();
 
@@ -127,58 +127,58 @@
 		}
 
 		/// <summary>
-		/// Choices from this picker go through OnSelectedAction, so items must match
-		/// GetPickerItems.
+		/// Choices from this picker go through OnSelectedAction, which passes on the entry that
+		/// items held at the chosen position when the picker was opened.
 		/// </summary>
 		protected void ShowPicker(string[] items, int selectedItem, string title, string addButton) {
+			ShowEntryPicker(items, items, selectedItem, title, addButton);
+		}
+		
+		/// <summary>
+		/// Shows the numbers formatted for reading, but a choice passes on the unformatted entry.
+		/// The caller's array is left as it is.
+		/// </summary>
+		protected void ShowNumberPicker(string[] items, int selectedItem, string title, string addButton) {
+			string[] labels = new string[items.Length];
+			for (int i = 0; i < items.Length; i++) {
+				labels[i] = StringUtil.FormatMobile(items[i]);
+			}
+
+			ShowEntryPicker(items, labels, selectedItem, title, addButton);
+		}
+
+		/// <summary>
+		/// The labels are what the user sees; each one stands for the item at the same position.
+		/// </summary>
+		private void ShowEntryPicker(string[] items, string[] labels, int selectedItem, string title, string addButton) {
 			float width = Screen.width / 2;
 			float height = Screen.width / 14;
 			Rect pickerLocation = new Rect((Screen.width - width) / 2, height, width, height);
-
+			
+			// The choice is looked up in a copy taken now, so changes to the caller's array while
+			// the picker is open cannot alter which entry an index stands for.
+			string[] entries = (string[])items.Clone();
+			
 			NativePicker.Instance.ShowSimplePicker( pickerLocation,
-			                                       items,
+			                                       labels,
 			                                       selectedItem > -1 ? selectedItem : 0,
 			                                       title,
 			                                       Constants.DialogCancelButton,
 			                                       Constants.DialogOkayButton,
 			                                       addButton,
-			                                       OnSelectedAction,
-			                                       OnCanceledAction);	
-		}
-		
-		protected void ShowNumberPicker(string[] items, int selectedItem, string title, string addButton) {
-			float width = Screen.width / 2;
-			float height = Screen.width / 14;
-			Rect pickerLocation = new Rect((Screen.width - width) / 2, height, width, height);
-			
-			// Formats the caller's array in place, so after this call the caller's items hold the
-			// formatted numbers.
-			for (int i = 0; i < items.Length; i++) {
-				items[i] = StringUtil.FormatMobile(items[i]);
-			}
-			
-			NativePicker.Instance.ShowSimplePicker( pickerLocation,
-			                                       items,
-			                                       selectedItem > -1 ? selectedItem : 0,
-			                                       title,
-			                                       Constants.DialogCancelButton,
-			                                       Constants.DialogOkayButton,
-			                                       addButton,
-			                                       OnSelectedAction,
+			                                       delegate (long index) {
+				OnSelectedAction(index, entries);
+			},
 			                                       OnCanceledAction);
 		}
 
-		private void OnSelectedAction(long index) {
-			OnSelectedActionEnd(index);
-		}
-		
-		private void OnSelectedActionEnd(long index) {
-			// An index of -1 opens the phone prompt; any other index reads GetPickerItems() again
-			// and passes that entry on.
+		private void OnSelectedAction(long index, string[] entries) {
+			// An index of -1 opens the phone prompt; any other index is a position in the entries
+			// the picker was opened with.
 			if (index == -1) {
 				ShowPhoneNumber();
 			} else {
-				string number = GetPickerItems()[index];
+				string number = entries[index];
 				OnNumberSelectedAction(number);
 			}
 
